Whenever the whole file tree is rebuilt, for example because the file list of the machine changed, every folder the user had opened closes again, the selection is gone and the view jumps back to the first root. Browsing deep folders is tiresome when a background update can throw the user out at any moment.

After a full rebuild for the same machine, folders that were open should be open again, and the selected entry should be selected and in view if it still exists. Switching to another machine should still start with a fresh tree.

The full rebuild starts by calling Nodes.Clear() and ends by queuing Nodes[0].EnsureVisible(). Nothing between those two points remembers how the tree looked. Clearing destroys the TreeNode objects, and the expanded state and the selection live in them, so both are lost. The final call then scrolls to the first root wherever the user was. The rebuild comes from replica updates as well as from user actions, which means the loss can happen while somebody is reading the tree.

Since every node is created anew, node references are useless across a rebuild. I need a key that survives it, and FullPath is the natural one: it joins the node texts from the root down, so a file or folder that comes back under the same root gets the same value. A deleted file probably returns under its old name with a different icon, so a selected file that has just been deleted keeps its selection too, which is what a user wants here.

The alternative is to merge the fresh listing into the existing nodes so that unchanged ones are never removed. That avoids the problem at its root, but it means rewriting how branches are filled, including ordering and the switch between existing and deleted entries. Taking a snapshot of the view and putting it back is much smaller and leaves the building of nodes alone. Reloading only a selected branch is a separate operation, and I leave it out.

The snapshot has to be taken on the UI thread immediately before the clear, so I put both into the same synchronous call; otherwise a click could slip in between them. The restore is synchronous as well. Code that runs after the rebuild, probably including the listeners told that it is complete, then finds the selection already in place, and a second rebuild cannot take its snapshot while the first restore still waits in the queue. Restoring raises the ordinary expand and select events. A selection handler that waits for the rebuild lock on the UI thread would therefore block, so handlers attached elsewhere still have to be checked for that.

Paths alone cannot tell two machines apart, because their roots may share a name. I therefore keep the machine the current nodes were built for in _shownMachine and take a snapshot only when it is the same object as m_machine. A different machine gets an empty set and a null selected path, so the restore does nothing and the view goes to the first root as today. Comparing references is deliberately strict: a new object for the same plant machine also starts fresh.

Take a root R1 with an open folder progs and the file a.prg selected in it. Under the present lines the clear drops everything, progs comes back closed, nothing restores a.prg, and the view is moved to R1. With the new lines the set holds R1 and R1\progs and the selected path is R1\progs\a.prg. After the nodes are rebuilt, progs is expanded, a.prg becomes SelectedNode, and EnsureVisible is called on it. If a.prg no longer appears at all, progs still opens, but no node matches the selected path, so the view falls back to Nodes[0].

Collecting walks all nodes, not only those below open parents, because a folder inside a closed parent can still be marked as expanded and should stay so. Two roots with identical names would share paths and so share their open folders, which I accept as harmless. The snapshot is not kept beyond one rebuild: if a listing fails and folders are missing, the next rebuild starts from that reduced tree. A root that the rebuild itself opens is not closed again by the restore, since it only ever expands.

A test should rebuild twice for one machine and pin down that a nested folder is open, the same path is selected, and a vanished selection leaves the first root in view. It should then switch to a second machine with the same root and folder names and check that the folder is closed there.

@@ -99,6 +99,11 @@
         private bool m_NeedRefresh;
         private bool _isReady;
         /// <summary>
+        /// The machine the current nodes were built for. The open folders and the selection are
+        /// only carried over a rebuild when it is still the same one.
+        /// </summary>
+        private IMachine _shownMachine;
+        /// <summary>
         /// Accumulator shared by GetListOfDeletedFiles and AddChildren; it is replaced by a new
         /// list on each call.
         /// </summary>
@@ -531,7 +536,19 @@
 
                 // Run synchronously, so on any thread this Clear comes before the root nodes below
                 // are added, and the wait cursor before the default one.
-                MyInvokeIfNeeded(() => Nodes.Clear());
+                var expandedPaths = new HashSet<string>();
+                string selectedPath = null;
+                bool sameMachine = ReferenceEquals(_shownMachine, m_machine);
+                MyInvokeIfNeeded(() =>
+                {
+                    if (sameMachine)
+                    {
+                        CollectExpandedPaths(Nodes, expandedPaths);
+                        selectedPath = SelectedNode?.FullPath;
+                    }
+                    Nodes.Clear();
+                });
+                _shownMachine = m_machine;
                 MyInvokeIfNeeded(() => { Cursor = Cursors.WaitCursor; });
 
                 if (m_machine != null)
@@ -600,11 +617,14 @@
                             }
                         }
                     }
+                    // Synchronous, so the selection is back before the rebuild continues.
+                    MyInvokeIfNeeded(() => RestoreViewState(Nodes, expandedPaths, selectedPath));
                     MyBeginInvoke(() =>
                     {
                         if (Nodes.Count > 0)
                         {
-                            Nodes[0].EnsureVisible();
+                            bool selectionKept = selectedPath != null && SelectedNode?.FullPath == selectedPath;
+                            (selectionKept ? SelectedNode : Nodes[0]).EnsureVisible();
                         }
                     });
                 }
@@ -619,6 +639,42 @@
                 }
 
                 FileWasCreatedRenamedOrRemoved?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full path of every expanded node, including those below a collapsed parent.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, ICollection<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands and selects the nodes whose full paths were recorded before a rebuild. Paths
+        /// that no longer exist are ignored. Must run on the UI thread.
+        /// </summary>
+        private void RestoreViewState(TreeNodeCollection nodes, ICollection<string> expandedPaths, string selectedPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreViewState(node.Nodes, expandedPaths, selectedPath);
+                if (expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+                if (node.FullPath == selectedPath)
+                {
+                    SelectedNode = node;
+                }
             }
         }
 
